The options overlay shows only the music volume, and even that can mislead. If the media player is muted, the screen still shows a percentage such as 76 while no music plays. The sound effects volume, the game's other audio setting, is not shown at all.

The overlay should give an honest picture of the audio state. The music line should say the music is muted when it is. A second centred line beneath it should show the sound effects volume as a percentage, in the same style. Both lines should stay in fixed positions as the values change.

Today `Draw` builds one text line from `Music` plus a rounded percentage of `MediaPlayer.Volume` and draws it in crimson at half the viewport height. It centres that line with `_textWidth2`, which `LoadContent` measures once from the string "Music Volume: 111". Because the width comes from the widest possible value and not from the live text, the line does not shift as the number changes. That is a good property, and any new text on this screen should keep it.

The gap is that the volume figure is only half of the music state. `MediaPlayer.IsMuted` is independent of `MediaPlayer.Volume`: a muted player keeps its volume value, so the overlay reports "Music Volume: 76" while the game is silent. The overlay also ignores `SoundEffect.MasterVolume`, the global level for sound effects in XNA. An options screen that reports one of two audio levels, and sometimes reports it wrongly, is incomplete.

When the player is muted, I replace the number with the word "Muted" rather than appending it. Appending, as in "Music Volume: 76 (Muted)", would either shift the centred line sideways whenever the mute state flips, or force a centring width so wide that the unmuted line sits visibly off-centre. Replacing keeps one value slot. For the fixed width, `_textWidth2` becomes the larger of the "111" measurement and the measurement of `Music` plus "Muted", using `System.Math.Max`, so the widest case of either kind still decides the position. The word goes into a private const beside the existing `Pause` const, matching how the heading text is held.

For sound effects I add a `Sound` string beside `Music` and a third width, `_textWidth3`, measured from "Sound Volume: 111" in `LoadContent` in the same way. In `Draw` the value is computed like the music one: `(int) System.Math.Round(100f*SoundEffect.MasterVolume)`, since `MasterVolume` also runs from 0 to 1. The line uses the same crimson, scale 1 and centring formula, at 0.58 of the viewport height. `SoundEffect` needs `Microsoft.Xna.Framework.Audio`, so that using directive joins the others. I do not add a mute word for sound effects because `SoundEffect` has no mute flag, only the master volume.

Some examples under the present code. With `MediaPlayer.Volume` at 0.756 and the player not muted, the line reads "Music Volume: 76". With the same volume and the player muted, it still reads "Music Volume: 76". Under the new code, the unmuted case is unchanged at "Music Volume: 76", and the muted case reads "Music Volume: Muted". If `SoundEffect.MasterVolume` is 0.5, a new line reads "Sound Volume: 50". Suppose a viewport of 800 by 600 and a measured sound width of 200. That line is drawn at x = 400 − 100 = 300 and y = 0.58 × 600 = 348, which is 48 pixels below the music line at y = 300.

On spacing: 0.08 of the height is 38.4 pixels on a 480-pixel-high viewport. That probably clears one line of the segoebold font at scale 1, but it is worth checking on the smallest resolution the game targets. The viewport is still read once, when the layer is constructed, so the new line follows the same layout rule as the existing ones. `Pause`, the heading position and the overlay stay as they are.

Several comments need updating. The summary above the width fields says "Both widths", which becomes false with a third, so it should say all three. The comment above `musicPos` says the width came from "111" as the widest value, which no longer tells the whole story, so it should also mention "Muted" and the mute state. A short comment on the sound effects value notes its 0 to 1 range, in the style of the existing `MediaPlayer.Volume` comment.

Callers are not affected. The menu state creates the layer with the parameterless constructor and keeps it in a field, and neither the constructor nor any public member changes shape. `LoadContent` must still run before `Draw`, as the header comment says, because the third width is measured there too.

A test, or a manual check, should cover a few things. Toggling `MediaPlayer.IsMuted` should switch the music line between a number and "Muted" without moving its left edge. Setting `SoundEffect.MasterVolume` to 0, 0.5 and 1 should show 0, 50 and 100 at a constant position. A volume of 0.756 should still round to 76.

@@ -5,6 +5,7 @@
  */
 #region Using_Directives
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,11 +25,14 @@
     private SpriteFont _font;
     private SpriteBatch _spriteBatch;
     /// <summary>
-    /// Both widths are measured once, in LoadContent, at scale 1.
+    /// All three widths are measured once, in LoadContent, at scale 1.
     /// </summary>
     private float _textWidth;
     private float _textWidth2;
+    private float _textWidth3;
     private string Music = "Music Volume: ";
+    private string Sound = "Sound Volume: ";
+    private const string Muted = "Muted";
     private RectangleOverlay _overlay;
     /// <summary>
     /// The viewport is read once, when the layer is constructed, and that size is used for all
@@ -49,14 +53,20 @@
       // The heading is drawn at scale 2, so its width is 2 × _textWidth. Subtracting _textWidth
       // from the centre centres it: with width 800 and a measured width 60, x = 340.
       Vector2 pausePos = new Vector2(_viewport.Width * .5f - _textWidth, _viewport.Height * .35f);
-      // The width was measured with "111" as the widest value, so the line keeps one fixed
-      // position whatever the volume.
+      // The width was measured with the wider of "111" and "Muted" as the value, so the line
+      // keeps one fixed position whatever the volume or mute state.
       Vector2 musicPos = new Vector2(_viewport.Width * .5f - (_textWidth2 * 0.5f), _viewport.Height * .5f);
+      Vector2 soundPos = new Vector2(_viewport.Width * .5f - (_textWidth3 * 0.5f), _viewport.Height * .58f);
       // MediaPlayer.Volume runs 0–1. For example, 0.756 becomes 76.
       int vol = (int) System.Math.Round(100f*MediaPlayer.Volume);
+      // A muted player keeps its volume, so show the mute state instead of a misleading number.
+      string musicValue = MediaPlayer.IsMuted ? Muted : vol.ToString();
+      // SoundEffect.MasterVolume also runs 0–1 and is shown the same way.
+      int sfxVol = (int) System.Math.Round(100f*SoundEffect.MasterVolume);
      
       _spriteBatch.DrawString(_font, Pause, pausePos, Color.LimeGreen, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
-      _spriteBatch.DrawString(_font,Music+vol.ToString(),musicPos,Color.Crimson,0,Vector2.Zero,1,SpriteEffects.None, 0);
+      _spriteBatch.DrawString(_font,Music+musicValue,musicPos,Color.Crimson,0,Vector2.Zero,1,SpriteEffects.None, 0);
+      _spriteBatch.DrawString(_font,Sound+sfxVol.ToString(),soundPos,Color.Crimson,0,Vector2.Zero,1,SpriteEffects.None, 0);
       _spriteBatch.End();
     }
 
@@ -65,7 +75,8 @@
       _spriteBatch = new SpriteBatch(Application.GraphicsDeviceManager.GraphicsDevice);
       _font = manager.Load<SpriteFont>("Fonts/segoebold");
       _textWidth = _font.MeasureString(Pause).X;
-      _textWidth2 = _font.MeasureString("Music Volume: 111").X;
+      _textWidth2 = System.Math.Max(_font.MeasureString("Music Volume: 111").X, _font.MeasureString(Music + Muted).X);
+      _textWidth3 = _font.MeasureString("Sound Volume: 111").X;
       // The alpha of 100 out of 255 makes the black overlay translucent, so the screen behind it
       // stays visible.
       _overlay = new RectangleOverlay(new Rectangle(0, 0, _viewport.Width, _viewport.Height), new Color(0,0,0,100), Application.GraphicsDeviceManager.GraphicsDevice);
